The wrong-password case for Join-SfConfig does not show that the password is what stops the run. The cmdlet reads the zone over HTTPS, and only the ordinary-zone test serves HTTPS with a certificate the process trusts. The refusal test goes to the fixture's own host, so it could pass even if credentials were ignored. We want refused credentials checked against a host that otherwise works, and a host that does not answer checked separately. Every Join-SfConfig case should hold in any order, since the cmdlet must never write on a zone it could not read.

Join-SfConfig has two tests today. One passes user "admin" and password "wrong" to the authority taken from the fixture's own host, and expects "Error retrieving zone details" with no stop at the registry. The other builds a certificate, makes the process trust it, starts a cloud host over HTTPS and expects the run to get as far as the registry. Only the second controls every condition for reading a zone.

The comment in the second test says the cmdlet reads the zone from https://<subdomain>, and that the certificate it makes is the one this process trusts. The fixture's host is therefore probably either plain HTTP or not trusted, and a call to it probably fails before any credential is looked at. The error text asserted in the first test is the general one for zone details, so it cannot tell a refused password from a failed connection.

A concrete case shows the gap. Suppose Join-SfConfig stops checking the credentials altogether. With "admin" and "wrong" against the fixture's host, the connection most likely fails anyway, the message appears, and the first test stays green. With "admin" and "right" against the HTTPS host, the second test is green too. Neither notices. If the same "admin" and "wrong" go to the HTTPS host, that broken cmdlet reaches the registry, and an assertion that it must not do so fails as it should.

So the refusal has to run against the very host that accepts the right credentials. I make it a theory with two rows, "admin" with "wrong" and "someone" with "right", because the host is configured with both an admin user and an admin password and either half being off should be enough. I infer from those two settings that the host compares both; that is worth confirming in its own code when the theory first runs.

Inside that theory I also call the cmdlet a second time with "admin" and "right" on the same address and expect it to stop at the registry. Without this control, a host that had broken for some other reason would make the refusal look correct. With it, the credentials are the only thing that differs between the two calls.

The simplest route would be to repeat the certificate and host setup in the new test, but the existing comment argues against it: SSL_CERT_FILE is read when .NET first checks a chain. A second test that writes a new certificate and sets the variable again would present a certificate the process has never loaded, and whichever test ran second would fail. The same certificate has to serve every case in the process.

There is a related order risk in the present arrangement. The variable is set in the middle of one test, so it works only if nothing before it has checked a chain. If the fixture's host does turn out to speak HTTPS, the wrong-password test running first could spoil the ordinary one. Setting the variable before the first test of the class removes that dependence inside the class. It cannot help if some other class has already caused a chain to be checked, which is as true now as it will be then.

A class fixture fits this best. xUnit builds it once before the tests of the class and disposes of it after the last one, and it can take the collection's ZoneFixture in its constructor, which it needs for TempFile. I call it HttpsCloud. Its constructor keeps the existing certificate and trust code, starts the host and exposes the address as Subdomain, and its Dispose does what the finally block does today. A static lazy field would also give one certificate, but it would leave nobody to shut the host down and no natural way to reach the fixture's temporary files.

The cost is that the Get- and Set-SfConfig tests now also wait for this host, and a failure to start it fails the whole class instead of one test. I accept that: the class is small, and a host that cannot start is loud and easy to recognise. Starting a host per test on a shared certificate would narrow the damage, but would bring back a try and finally in every case. Sharing one host does mean that a session remembered between calls could let wrong credentials through after right ones. That would be worth discovering, and the refusal assertions would show it.

The third cause deserves its own test, with the blame equally clear. I pass the correct "admin" and "right" with an address on 127.0.0.1 whose port comes from ZoneFixture.FreePort and where nothing listens. The connection is refused, so the run should print "Error retrieving zone details" and stay away from the registry. Another process could take the port in between, but the ordinary test already lives with that small risk when it picks its own port.

The existing wrong-password test stays, with the same inputs and both assertions. It still covers a host the cmdlet cannot get a zone from, whatever the reason, and losing it would lose a check. Its comment does need to change, because it attributes the failure to the password alone, which the call does not establish. The ordinary-zone test keeps its two assertions as well, and only gets its host from the fixture.

The call now appears five times with the same ZoneId, SCID "sc1" and passphrase, so a small helper builds the argument table from user, password and subdomain. That leaves each test showing just the values that matter to it. The helper returns the Hashtable and not the result of the run, so each test still calls ZoneFixture.Invoke the way the others do. What the tests pin down together is that right credentials on a working host reach the registry, while wrong credentials on the same host, or right ones with nobody answering, never do.

@@ -10,7 +10,7 @@
 
 /// <summary>014's cmdlets (module ConfigBR): Get-, Set- and Join-SfConfig.</summary>
 [Collection("Zone")]
-public class ConfigBRTests(ZoneFixture zone)
+public class ConfigBRTests(ZoneFixture zone, HttpsCloud cloud) : IClassFixture<HttpsCloud>
 {
     [Fact]
     public void Get_SfConfig_writes_the_zones_configuration_then_stops_at_the_registry()
@@ -69,13 +69,9 @@
     [Fact]
     public void Join_SfConfig_stops_before_any_write_when_the_zone_cannot_be_read()
     {
-        // A wrong password against the fixture's MeldaRix host means the zone details cannot be
-        // fetched.
-        var run = ZoneFixture.Invoke("ConfigBR.psd1", "Join-SfConfig", new Hashtable
-        {
-            ["MeldaRixUserName"] = "admin", ["MeldaRixPassword"] = "wrong", ["subdomain"] = new Uri(zone.MeldaRixUrl).Authority,
-            ["ZoneId"] = ZoneFixture.ZoneId, ["SCID"] = "sc1", ["Passphrase"] = ZoneFixture.PassPhrase
-        });
+        // The fixture's own host, asked with a wrong password: whatever keeps the zone details from being
+        // fetched, the run has to end there. Refused credentials alone are tested against the HTTPS cloud below.
+        var run = ZoneFixture.Invoke("ConfigBR.psd1", "Join-SfConfig", JoinArguments("admin", "wrong", new Uri(zone.MeldaRixUrl).Authority));
 
         Assert.Contains("Error retrieving zone details", run.Console);
         // The run must not reach the registry, which shows it stopped before any write.
@@ -85,9 +81,56 @@
     [Fact]
     public void Join_SfConfig_takes_an_ordinary_zone_then_stops_at_the_registry()
     {
-        // The cmdlet reads the zone from https://<subdomain>: a stand-in for the zone serves HTTPS with a
-        // certificate that this process trusts alone (SSL_CERT_FILE, read when .NET first checks a chain here).
-        // The stand-in's zone is an ordinary one (ZoneType "Zone").
+        // The cloud's zone is an ordinary one (ZoneType "Zone").
+        var run = ZoneFixture.Invoke("ConfigBR.psd1", "Join-SfConfig", JoinArguments("admin", "right", cloud.Subdomain));
+
+        Assert.DoesNotContain("Error retrieving zone details", run.Console);
+        Assert.True(run.StoppedAtRegistry);
+    }
+
+    [Theory]
+    [InlineData("admin", "wrong")]
+    [InlineData("someone", "right")]
+    public void Join_SfConfig_stops_before_any_write_when_the_credentials_are_refused(string user, string password)
+    {
+        var refused = ZoneFixture.Invoke("ConfigBR.psd1", "Join-SfConfig", JoinArguments(user, password, cloud.Subdomain));
+
+        Assert.Contains("Error retrieving zone details", refused.Console);
+        Assert.False(refused.StoppedAtRegistry);
+
+        // The same host lets the right credentials through, so nothing else caused the refusal.
+        var accepted = ZoneFixture.Invoke("ConfigBR.psd1", "Join-SfConfig", JoinArguments("admin", "right", cloud.Subdomain));
+        Assert.True(accepted.StoppedAtRegistry);
+    }
+
+    [Fact]
+    public void Join_SfConfig_stops_before_any_write_when_nothing_answers()
+    {
+        // The credentials are right, but nothing listens on the port.
+        var run = ZoneFixture.Invoke("ConfigBR.psd1", "Join-SfConfig", JoinArguments("admin", "right", "127.0.0.1:" + ZoneFixture.FreePort()));
+
+        Assert.Contains("Error retrieving zone details", run.Console);
+        Assert.False(run.StoppedAtRegistry);
+    }
+
+    /// <summary>Join-SfConfig's parameters for the fixture's zone; only the credentials and the host vary.</summary>
+    private static Hashtable JoinArguments(string user, string password, string subdomain) => new()
+    {
+        ["MeldaRixUserName"] = user, ["MeldaRixPassword"] = password, ["subdomain"] = subdomain,
+        ["ZoneId"] = ZoneFixture.ZoneId, ["SCID"] = "sc1", ["Passphrase"] = ZoneFixture.PassPhrase
+    };
+}
+
+/// <summary>
+/// The cloud that Join-SfConfig reads the zone from, at https://&lt;subdomain&gt;. It serves HTTPS with a
+/// certificate that this process trusts alone, and takes the user "admin" with the password "right".
+/// </summary>
+public sealed class HttpsCloud : IDisposable
+{
+    private readonly IAsyncDisposable host;
+
+    public HttpsCloud(ZoneFixture zone)
+    {
         using var key = RSA.Create(2048);
         var request = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         var names = new SubjectAlternativeNameBuilder();
@@ -100,27 +143,23 @@
         // password passed below.
         File.WriteAllBytes(zone.TempFile("cloud.pfx"), certificate.Export(X509ContentType.Pfx, "rig"));
         File.WriteAllText(zone.TempFile("cloud.pem"), certificate.ExportCertificatePem());
-        // The final 1 tells setenv to overwrite any existing value.
+        // SSL_CERT_FILE is read when .NET first checks a chain, so one certificate serves the whole class and
+        // is in place before its first test. The final 1 tells setenv to overwrite any existing value.
         setenv("SSL_CERT_FILE", zone.TempFile("cloud.pem"), 1);
         string subdomain = "127.0.0.1:" + ZoneFixture.FreePort();
         var cloud = CloudApiStandIn.StandInApp.Build(["--urls", "https://" + subdomain, "--Kestrel:Certificates:Default:Path=" + zone.TempFile("cloud.pfx"),
             "--Kestrel:Certificates:Default:Password=rig", "--StandIn:ZoneId", ZoneFixture.ZoneId, "--StandIn:AdminUser", "admin", "--StandIn:AdminPassword", "right"]);
-        try
-        {
-            cloud.StartAsync().GetAwaiter().GetResult();
-            var run = ZoneFixture.Invoke("ConfigBR.psd1", "Join-SfConfig", new Hashtable
-            {
-                ["MeldaRixUserName"] = "admin", ["MeldaRixPassword"] = "right", ["subdomain"] = subdomain,
-                ["ZoneId"] = ZoneFixture.ZoneId, ["SCID"] = "sc1", ["Passphrase"] = ZoneFixture.PassPhrase
-            });
+        cloud.StartAsync().GetAwaiter().GetResult();
+        host = cloud;
+        Subdomain = subdomain;
+    }
 
-            Assert.DoesNotContain("Error retrieving zone details", run.Console);
-            Assert.True(run.StoppedAtRegistry);
-        }
-        finally
-        {
-            cloud.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        }
+    /// <summary>The host and port to pass as the cmdlet's subdomain.</summary>
+    public string Subdomain { get; }
+
+    public void Dispose()
+    {
+        host.DisposeAsync().AsTask().GetAwaiter().GetResult();
     }
 
     /// <summary>The process's own environment, which OpenSSL reads (Environment.SetEnvironmentVariable does not reach it).</summary>
